Completing a maintenance log goes wrong in two cases. If Maintenance Performed is blank and the user saves the offered edit without filling it in, the log is completed anyway. If the log is already completed, the user is still asked to confirm and may then get no response. A log without that text must not be completed, and an already completed log should be reported as such immediately.

`CloseMaintLog` uses `success` to decide whether a log may be completed. It starts true only when `MaintenancePerformed` has non-blank text; otherwise the user is offered the chance to supply it. After that offer, `success` simply takes the value returned by `UpdateMaintLog`, which says that an edit was saved, not that the missing field was filled in. The rule the prompt exists to enforce is therefore lost at the point where it matters: someone who changes another field, or types only spaces, and saves gets through.

The second gap is the status. The method opens with the confirmation question whatever state the log is in, and `MaintenanceStatus` is only compared with `Completed` much later, in the condition that guards `CloseInstMaintenanceLog`. The existing comment there admits that an already completed log with its text present falls through with nothing sent and nothing shown. The user has confirmed an action and cannot tell whether it worked.

For the blank text, I keep the saved result and also test `currentLog.MaintenancePerformed` again. Testing only the text would be looser in one respect: if the user backs out of the edit but the reloaded log has meanwhile gained text from elsewhere, the log would be completed after an abandoned edit. Requiring both avoids that. It relies on `UpdateMaintLog` reloading `currentLog` before returning, which I note beside the test because the order matters. I do not loop the prompt until text appears; one offer followed by a refusal is enough, and the user can start again. For the status, a check ahead of the confirmation is clearer than an extra branch at the end, since it also spares the user an edit offer that could lead nowhere.

Take a log that is not completed, with `MaintenancePerformed` equal to "  ", where the user accepts the offer and saves the field unchanged. Today `success` becomes true and `CloseInstMaintenanceLog` is called. With the recheck, `saved` is true but `success` is false, so the close call is skipped and the log is refused. If the user enters "Replaced lamp" instead, both parts are true and completion goes ahead as it does now. For a log already at `Completed`, the confirmation no longer appears; an information box naming `CurrentLogId` does, and the method returns.

The later status comparison stays, because the reload after an edit could bring back a log that has become `Completed` in the meantime, and a second close call would be wrong; its comment needs rewording to describe that narrower case. The method still returns a plain `Task`, so the manager that awaits `CloseMaintLog` needs no change. Tests should pin down that a saved but blank edit never reaches the close call, that a saved edit with text does, that an abandoned edit does not, and that a completed log yields the notice without a confirmation.

@@ -240,8 +240,21 @@
             }
         }
 
+        /// <summary>
+        /// Completes the log after a confirmation. A log that is already Completed is only reported
+        /// as such, and a log whose `MaintenancePerformed` is still blank after the offered edit is
+        /// refused.
+        /// </summary>
         public async Task CloseMaintLog()
         {
+            // Checked before the confirmation, so the user is not asked to confirm an action that
+            // has nothing left to do.
+            if (currentLog.MaintenanceStatus == MaintenanceStatuses.Completed)
+            {
+                XtraMessageBox.Show($"Instrument Maintenance Log # {this.CurrentLogId} has already been completed.", "Maint Log Already Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (XtraMessageBox.Show($"Are you sure you want to COMPLETE Instrument Maintenance Log# {this.CurrentLogId}?", "Complete Maint Log", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 // `success` starts true only when `MaintenancePerformed` has non-blank text.
@@ -251,15 +264,17 @@
                 {
                     if (XtraMessageBox.Show($"Maintenance Performed was not supplied for Instrument Maintenance Log # {this.CurrentLogId}." + $"Would you like to provide one now?", "Maintenance Performed Missing", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        // The result of the edit, not a recheck of the text, decides whether
-                        // closing goes ahead. A saved edit sets `success` even if the field is
-                        // still blank.
-                        success = await this.UpdateMaintLog();
-                    }
-                }
-
-                // If the log is already Completed and `success` is true, neither branch runs, so
-                // nothing is sent and no message appears.
+                        // A saved edit is not enough, since the field can be left blank in it.
+                        // `UpdateMaintLog` reloads `currentLog` before it returns, so the text
+                        // tested here is the stored one.
+                        bool saved = await this.UpdateMaintLog();
+                        success = saved && !string.IsNullOrWhiteSpace(currentLog.MaintenancePerformed);
+                    }
+                }
+
+                // The status is compared again because the reload after the edit above may bring
+                // back a log that has become Completed in the meantime. If so, and `success` is
+                // true, neither branch runs, as there is nothing left to send.
                 if (success && currentLog.MaintenanceStatus != MaintenanceStatuses.Completed)
                 {
                     ProcedureResult result = await dataLib.CloseInstMaintenanceLog(this.CurrentLogId);
